A fresh Inventario reports 0 for every amount, so code that reads a record cannot tell an item whose quantity, unit price, item value, ICMS base or ICMS value was never filled in from one where 0 was entered on purpose. In an inventory these are different facts: one is a gap, the other a count.

Let callers ask, for each of those five per-item amounts, whether it has been assigned, with an explicit 0 counting as assigned. Existing reads and writes must give the same numbers as today. The total vl_inv and the int properties can stay as they are.

The class comment states the limitation outright: every int and double defaults to 0, and a fresh instance cannot tell an unset quantity from a zero one. The cause is in the setters. Each one, for example the one for qtde, stores the incoming value in its double field and does nothing else. A plain double has no spare state for "nobody has touched this", so once the object exists the information is already gone.

This matters because zero is a legitimate answer for these figures. A quantity of 0 can be a real count, and an ICMS value of 0 can be a real result. A reader who sees 0 today has to guess, and either guess is wrong for some records: treating 0 as missing flags honest entries, while treating it as present lets gaps through. Only the object receiving the assignments can settle the question, so the knowledge belongs here.

I limit this to the five per-item amounts: qtde, vlr_unitario, vlr_item, bc_icms and vlr_icms. The strings already have null as their unset state. vl_inv is the inventory total rather than a figure of the item, and the int properties are a different kind of value, so I leave both alone. The class comment has to say that clearly, otherwise someone will assume the distinction holds for every number on the record.

The first alternative I consider is turning the public properties into double?. That would express the idea in the type, but it changes the contract: code that reads qtde into a double would no longer compile without a cast or a fallback. An in-band marker such as NaN is worse, because a fresh record would stop reading as 0 and any arithmetic on it would quietly turn into NaN. Both break the requirement that existing reads give the same numbers.

A third option is to keep the property types and make only the backing fields nullable, with the getter falling back to 0. That would work, but it touches every getter and field declaration to gain one bit of information. A separate bool beside each amount leaves the storage and the getters alone and adds one statement to each setter. In a class made of simple fields and properties, I find that the easiest version to read and to check.

So each of the five setters keeps its present assignment and then sets its own flag to true. Each flag is exposed through a read-only property named after the amount with a tem_ prefix: tem_qtde, tem_vlr_unitario, tem_vlr_item, tem_bc_icms and tem_vlr_icms. The prefix keeps the names uniform and easy to derive from the amount. There is no public setter, because a flag that callers could write separately from the value could contradict it.

Take a record where someone assigns qtde = 0. Under the present lines the field holds 0, exactly as it does on an untouched instance, and nothing differs between the two. Under the new lines qtde still reads 0 in both cases, but tem_qtde is true on the record that received the assignment and false on the fresh one. The flag records that the setter ran and does not look at the value, and that is what makes the explicit zero count.

Now take a record where qtde is set to 3 and vlr_unitario to 2.5, and vlr_item is never assigned. Today vlr_item reads 0, which could pass for an item valued at nothing. Afterwards it still reads 0, since I do not want to start deriving it, but tem_vlr_item is false while tem_qtde and tem_vlr_unitario are true. A caller can then decide whether to compute the item value, reject the record or ask for it. That policy stays outside this class, which by its own comment does no validation.

The flags go one way. Assigning 5 and later 0 leaves the flag true, and there is no way to return an amount to unset short of creating a new instance. I think that is right for a record that is filled in once, and a reset operation would add surface that the need does not call for. The comment on the flag fields states it so that nobody expects a later 0 to clear anything.

One limit should be understood. The flag says an assignment happened, not that the value came from a meaningful source. If loading code turns a missing database value into 0 and assigns it, the amount counts as assigned. Such code would have to skip the assignment to benefit, and whether any does so is still to be checked. Nothing gets worse for it in the meantime, because the numbers it stores and reads back are the same.

Adding public properties has one side effect worth checking: anything that enumerates the properties of this type by reflection, such as a grid that generates its own columns, would pick up five extra read-only bools. I accept that, because properties match how the rest of the class is used, but screens that bind directly to these records probably deserve a look. Ordinary callers that use the existing members by name are unaffected.

A test should pin down a fresh instance first: all five tem_ properties are false and all five amounts read 0. Then, for each amount in turn, assigning 0 should make only its own flag true and leave the other four false, which also catches a setter wired to the wrong flag, the likeliest slip in repetitive code like this. A last case should assign a nonzero value, read it back unchanged, overwrite it with 0 and confirm that the flag stays true.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's values as pass-through properties with no validation and no [Serializable]
- * attribute. Every int and double defaults to 0 and every string to null, so a fresh instance
- * cannot tell an unset quantity from a zero one.
+ * attribute. Every int and double defaults to 0 and every string to null. The per-item amounts
+ * (qtde, vlr_unitario, vlr_item, bc_icms, vlr_icms) also record whether they were assigned, read
+ * through the matching tem_ property; for vl_inv and the int properties an unset value still
+ * looks like a zero one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -50,6 +52,20 @@
 
 		private double _vlr_icms;
 
+		/// <summary>
+		/// Each _tem_ flag turns true when its amount is first assigned, an explicit 0 included, and
+		/// never goes back to false.
+		/// </summary>
+		private bool _tem_qtde;
+
+		private bool _tem_vlr_unitario;
+
+		private bool _tem_vlr_item;
+
+		private bool _tem_bc_icms;
+
+		private bool _tem_vlr_icms;
+
 		public int fk_cod_emp
 		{
 			get
@@ -107,6 +123,18 @@
 			set
 			{
 				_qtde = value;
+				_tem_qtde = true;
+			}
+		}
+
+		/// <summary>
+		/// True once qtde has been assigned, even with 0.
+		/// </summary>
+		public bool tem_qtde
+		{
+			get
+			{
+				return _tem_qtde;
 			}
 		}
 
@@ -119,6 +147,18 @@
 			set
 			{
 				_vlr_unitario = value;
+				_tem_vlr_unitario = true;
+			}
+		}
+
+		/// <summary>
+		/// True once vlr_unitario has been assigned, even with 0.
+		/// </summary>
+		public bool tem_vlr_unitario
+		{
+			get
+			{
+				return _tem_vlr_unitario;
 			}
 		}
 
@@ -131,6 +171,18 @@
 			set
 			{
 				_vlr_item = value;
+				_tem_vlr_item = true;
+			}
+		}
+
+		/// <summary>
+		/// True once vlr_item has been assigned, even with 0.
+		/// </summary>
+		public bool tem_vlr_item
+		{
+			get
+			{
+				return _tem_vlr_item;
 			}
 		}
 
@@ -203,6 +255,18 @@
 			set
 			{
 				_bc_icms = value;
+				_tem_bc_icms = true;
+			}
+		}
+
+		/// <summary>
+		/// True once bc_icms has been assigned, even with 0.
+		/// </summary>
+		public bool tem_bc_icms
+		{
+			get
+			{
+				return _tem_bc_icms;
 			}
 		}
 
@@ -215,6 +279,18 @@
 			set
 			{
 				_vlr_icms = value;
+				_tem_vlr_icms = true;
+			}
+		}
+
+		/// <summary>
+		/// True once vlr_icms has been assigned, even with 0.
+		/// </summary>
+		public bool tem_vlr_icms
+		{
+			get
+			{
+				return _tem_vlr_icms;
 			}
 		}
 	}
